The assistant's own page always gets the microphone when it asks for audio alone, and the host program cannot say otherwise. Let the program choose, when it sets up permission handling, to refuse the microphone entirely. Existing setups must keep granting it as today.

Today the constructor takes only an origin, and both answers depend on two facts: whether the requesting origin matches and whether the request is for audio alone. If both hold, the media request is continued and the prompt is accepted. The host has no say beyond choosing the origin, so an installation that wants the assistant as text only cannot express that here without passing a false origin, which would be misleading.

I add an optional constructor argument that defaults to true and keep it in a readonly field beside the allowed origin. The form that creates the handler passes just its URL, so that call still compiles and still gets the microphone. I prefer this to a settable property: the callbacks probably arrive on a browser thread rather than the form's, and a value fixed at construction needs no thought about threads or about a change halfway through a request. A host that wants a different answer later can assign a new handler.

The choice has to count in both callbacks, because a refusal in only one would leave the other still granting. Take a DeviceAudioCapture request from the assistant's own origin: today it reaches Continue, and with the microphone turned off it reaches Cancel. A MicStream prompt from the same origin gives Accept today and Deny when turned off. With the default, both come out as they do now. The new condition is only ever an additional requirement, so it cannot let in another origin or a request that includes the camera.

A test should pin those two pairs with fake callbacks, plus a foreign origin that stays refused under either setting. It should also check that the methods still return true when the microphone is off, since a refusal is still an answer. One thing to check separately is whether the browser profile remembers a denied prompt; if it does, turning the microphone back on later may need that stored decision cleared.

@@ -16,9 +16,19 @@
         /// </summary>
         private readonly Uri _allowedOrigin;
 
-        public CustomPermissionHandler(string allowedOrigin)
+        /// <summary>
+        /// When false, the microphone is refused even to the allowed origin.
+        /// </summary>
+        private readonly bool _allowMicrophone;
+
+        /// <param name="allowedOrigin">The origin the assistant is loaded from.</param>
+        /// <param name="allowMicrophone">
+        /// False to run the assistant without voice input; every audio request is then refused.
+        /// </param>
+        public CustomPermissionHandler(string allowedOrigin, bool allowMicrophone = true)
         {
             this._allowedOrigin = new Uri(allowedOrigin);
+            this._allowMicrophone = allowMicrophone;
         }
 
         // A string compare alone would accept the assistant's host followed by an
@@ -44,7 +54,7 @@
                 // Exact match, not HasFlag: a combined audio+video request must also be
                 // cancelled, since the assistant never needs the camera.
                 bool audioOnly = requestedPermissions == MediaAccessPermissionType.DeviceAudioCapture;
-                if (IsAllowedOrigin(requestingOrigin) && audioOnly)
+                if (this._allowMicrophone && IsAllowedOrigin(requestingOrigin) && audioOnly)
                     callback.Continue(MediaAccessPermissionType.DeviceAudioCapture);
                 else
                     callback.Cancel();
@@ -64,7 +74,8 @@
                 // asks for the camera or anything else is denied.
                 bool audioOnly = requestedPermissions.HasFlag(PermissionRequestType.MicStream) &&
                     (requestedPermissions & ~PermissionRequestType.MicStream) == 0;
-                callback.Continue(IsAllowedOrigin(requestingOrigin) && audioOnly ? PermissionRequestResult.Accept : PermissionRequestResult.Deny);
+                bool accept = this._allowMicrophone && IsAllowedOrigin(requestingOrigin) && audioOnly;
+                callback.Continue(accept ? PermissionRequestResult.Accept : PermissionRequestResult.Deny);
                 return true;
             }
         }
